The risked totals for an event silently leave out periodic costs. A headline total gives no sign that one of its costs was skipped, and a non-financial item whose direct cost is periodic reads 0, exactly like an item that costs nothing. The view model should let the risked event page show how much each of the three costs and the downtime cost adds to the headline total, at minimum, expected and maximum. It should also mark every cost or non-financial item left out for being periodic. Existing totals must keep their values, and the new figures must refresh with them.

The headline total comes from GetRiskedTotal. It looks at Cost1, Cost2, Cost3 and DowntimeCost in turn, adds the curve value at time 0 for each one that is not periodic, and multiplies the sum by the frequency. A periodic cost simply fails its check and adds nothing. That rule is deliberate and I have no reason to change it, but the only thing that leaves the method is one double, so the fact that something was skipped is lost.

The per-item version has the same gap in a sharper form. It starts from 0, finds the first risked cost for the non-financial item, and adds an amount only when that cost exists and is not periodic. The result goes into an NFRiskTotal that carries min, expected, max and a range flag. A reader who sees 0 there cannot tell a truly free item from one whose cost is periodic.

Take Cost1 at 100, Cost2 periodic, Cost3 at 50, no downtime amount and a frequency of 0.2. Today the page model offers 30 and nothing else. With the change the total is still 30, and beside it stand four parts: Cost1 with 20, Cost2 with 0 and marked periodic, Cost3 with 10, and DowntimeCost with 0 and no mark. The two zeros now mean different things and say so.

For the items, a direct cost of 200 at time 0 with a frequency of 0.5 gives 100 now and 100 afterwards, with IsPeriodic false. Make that direct cost periodic and the total is 0 in both cases, but the new snapshot has IsPeriodic true. That one flag is all the item side needs, because each item total already rests on a single direct cost.

I considered a single flag on the headline saying that something was skipped. It is smaller, but it leaves the user hunting through four costs for the culprit, and it says nothing about which cost dominates the total. A list of parts answers both questions, and a view that wants only a warning can derive it from the marks. I also considered folding periodic amounts into the total, but that changes numbers people rely on and needs a decision about the period to count over, so it is a different request.

The four costs need to be described once and used by both the total and the parts, otherwise the two can drift apart. I keep their names in one array, in the order the total adds them today, and let three small helpers answer whether a named cost is periodic, whether it is a range, and what it amounts to before frequency. The names are the same strings the change handler already switches on, so no new vocabulary appears. The downtime case keeps its quirk: the periodic check reads Duration while the amount comes from the whole DowntimeCost curve.

It is tempting to define the headline as the sum of the parts, but I do not. Today the costs are summed first and scaled once; scaling each part and then adding can differ in the last binary digit. So GetRiskedTotal still adds unscaled amounts in the same order and multiplies at the end. The helper returns 0 for a periodic cost, which leaves the sum where skipping it would. The parts are scaled individually, so a test that compares their sum with the total should allow a small tolerance.

RiskedTotalIsRange can rest on the same range helper. It is true now if any of the three costs is a range, if the downtime duration or rate is one, or if the frequency is. Asking the helper for each name and then the frequency gives the same answer. Each part uses its own cost's range state or the frequency's, so the headline is a range exactly when at least one part is.

That has one consequence worth noting: a periodic cost that is also a range produces a part with three zeros and the range flag set. I leave it that way because the headline already counts such a cost as a range, and the item totals also set their range flag without looking at whether the cost is periodic. A view can check IsPeriodic first and show the mark in place of numbers.

Several risked-cost entries may share a non-financial item, and all of them take their totals from the first match. The periodic mark has to follow that same first match. If the first entry is periodic and the second is a plain 200, both show 0 today; reading the mark from the second entry itself would leave its 0 unexplained. I therefore move the lookup into one helper that the total and the mark both call. If nothing matches, the mark is false, in line with the total of 0 for no entry.

Refreshing is mostly a matter of joining the existing announcements. A change to any of the three costs, to DowntimeCost or to DowntimeCost.Total re-announces the headline figures, so the parts are announced there too. A frequency change scales every part, so it needs the same. The item marks need nothing further, because they travel inside NFRiskTotals, which the frequency case and the detailed-cost check already announce. Whether switching a cost to periodic raises one of these names is up to the event class; it probably does, and if it did not, the present totals would already go stale in the same way.

NFRiskTotal is a public class, so I keep its five-argument constructor and its parameter order and add a second constructor that takes the mark and chains to the first. Code that builds one the old way still compiles and gets IsPeriodic false. The view model's own constructor is not touched either, which matters because the storyboard adaptor creates it for each of the six current and after risk slots with the same six arguments.

The new part class is a plain snapshot like NFRiskTotal, and I give its figures the same names, RiskedTotalMin, RiskedTotalExpected, RiskedTotalMax and RiskedTotalIsRange, so one display template can probably serve both lists. CostName holds the property name, such as Cost1, and not display text; the wording and any translation belong to the page. The page markup still has to bind to the new list and marks before a user sees them.

Tests should pin the mixed example above: a total of 30, four parts in the order Cost1, Cost2, Cost3, DowntimeCost, and the mark on Cost2 alone. A second case should make the downtime duration periodic and check both the mark and the zero. A third should give two entries the same item with the first one periodic and expect both snapshots marked. Last, raising Cost1 and Frequency changes should each announce RiskedCostParts alongside the headline properties.

@@ -120,6 +120,7 @@
                 case "DowntimeCost":
                 // Both the whole downtime cost and its nested Total change the headline totals.
                 case "DowntimeCost.Total":
+                    OnPropertyChanged("RiskedCostParts");
                     OnPropertyChanged("RiskedTotalMin");
                     OnPropertyChanged("RiskedTotalExpected");
                     OnPropertyChanged("RiskedTotalMax");
@@ -127,6 +128,7 @@
                     break;
                 // Frequency scales every total, so the per-item totals are refreshed as well.
                 case "Frequency":
+                    OnPropertyChanged("RiskedCostParts");
                     OnPropertyChanged("RiskedTotalMin");
                     OnPropertyChanged("RiskedTotalExpected");
                     OnPropertyChanged("RiskedTotalMax");
@@ -149,16 +151,9 @@
         private double GetRiskedTotal(SampleRangeValueType type)
         {
             double total = 0.0;
-            if (RiskedEvent.Cost1.CostType != CostsTypeEnum.Periodic)
-                total += RiskedEvent.Cost1.GetCurve(type).YValue(0);
-            if (RiskedEvent.Cost2.CostType != CostsTypeEnum.Periodic)
-                total += RiskedEvent.Cost2.GetCurve(type).YValue(0);
-            if (RiskedEvent.Cost3.CostType != CostsTypeEnum.Periodic)
-                total += RiskedEvent.Cost3.GetCurve(type).YValue(0);
-            // Downtime's periodic check reads Duration, but its amount comes from the whole
-            // DowntimeCost curve.
-            if (RiskedEvent.DowntimeCost.Duration.CostType != CostsTypeEnum.Periodic)
-                total += RiskedEvent.DowntimeCost.GetCurve(type).YValue(0);
+            // Periodic costs come back as 0 here; RiskedCostParts tells which ones they are.
+            foreach (string costName in headlineCostNames)
+                total += GetUnscaledCost(costName, type);
             total *= RiskedEvent.Frequency.GetValue(type);
             return total;
         }
@@ -172,7 +167,7 @@
         {
             double total = 0.0;
 
-            DetailedCostBase r = RiskedEvent.RiskedCosts.FirstOrDefault(rc => rc.NonFinancial == nf);
+            DetailedCostBase r = FindRiskedCost(nf);
             if (r != null && r.DirectCosts1.CostType != CostsTypeEnum.Periodic)
                 total += r.DirectCosts1.GetCurve(type).YValue(0) * RiskedEvent.Frequency.GetValue(type);
             return total;
@@ -196,8 +191,74 @@
         {
             // True if any input is ranged; downtime counts if either its duration or its rate is a
             // range.
-            get { return RiskedEvent.Cost1.IsRange || RiskedEvent.Cost2.IsRange || RiskedEvent.Cost3.IsRange || 
-                RiskedEvent.DowntimeCost.Duration.IsRange || RiskedEvent.DowntimeCost.Rate.IsRange || RiskedEvent.Frequency.IsRange; }
+            get { return headlineCostNames.Any(costName => IsRangeCost(costName)) || RiskedEvent.Frequency.IsRange; }
+        }
+
+        /// <summary>
+        /// The costs behind the headline totals, in the order they are added up.
+        /// </summary>
+        private static readonly string[] headlineCostNames = { "Cost1", "Cost2", "Cost3", "DowntimeCost" };
+
+        /// <summary>
+        /// The share of each headline cost in the risked totals, scaled by frequency. Periodic
+        /// costs are listed too, with a share of 0 and IsPeriodic set.
+        /// </summary>
+        public IEnumerable<RiskedCostPart> RiskedCostParts
+        {
+            get
+            {
+                return headlineCostNames.Select(costName => new RiskedCostPart(costName,
+                    GetRiskedPart(costName, SampleRangeValueType.Min),
+                    GetRiskedPart(costName, SampleRangeValueType.Expected),
+                    GetRiskedPart(costName, SampleRangeValueType.Max),
+                    IsRangeCost(costName) || RiskedEvent.Frequency.IsRange,
+                    IsPeriodicCost(costName)));
+            }
+        }
+
+        private double GetRiskedPart(string costName, SampleRangeValueType type)
+        {
+            return GetUnscaledCost(costName, type) * RiskedEvent.Frequency.GetValue(type);
+        }
+
+        /// <summary>
+        /// The curve value at time 0 before frequency is applied, or 0 for a periodic cost.
+        /// </summary>
+        private double GetUnscaledCost(string costName, SampleRangeValueType type)
+        {
+            if (IsPeriodicCost(costName))
+                return 0.0;
+            switch (costName)
+            {
+                case "Cost1": return RiskedEvent.Cost1.GetCurve(type).YValue(0);
+                case "Cost2": return RiskedEvent.Cost2.GetCurve(type).YValue(0);
+                case "Cost3": return RiskedEvent.Cost3.GetCurve(type).YValue(0);
+                default: return RiskedEvent.DowntimeCost.GetCurve(type).YValue(0);
+            }
+        }
+
+        private bool IsPeriodicCost(string costName)
+        {
+            switch (costName)
+            {
+                case "Cost1": return RiskedEvent.Cost1.CostType == CostsTypeEnum.Periodic;
+                case "Cost2": return RiskedEvent.Cost2.CostType == CostsTypeEnum.Periodic;
+                case "Cost3": return RiskedEvent.Cost3.CostType == CostsTypeEnum.Periodic;
+                // Downtime's periodic check reads Duration, but its amount comes from the whole
+                // DowntimeCost curve.
+                default: return RiskedEvent.DowntimeCost.Duration.CostType == CostsTypeEnum.Periodic;
+            }
+        }
+
+        private bool IsRangeCost(string costName)
+        {
+            switch (costName)
+            {
+                case "Cost1": return RiskedEvent.Cost1.IsRange;
+                case "Cost2": return RiskedEvent.Cost2.IsRange;
+                case "Cost3": return RiskedEvent.Cost3.IsRange;
+                default: return RiskedEvent.DowntimeCost.Duration.IsRange || RiskedEvent.DowntimeCost.Rate.IsRange;
+            }
         }
 
         public override string ToolTip
@@ -213,10 +274,23 @@
             get
             {
                 // Builds one NFRiskTotal per risked-cost entry each time it is enumerated. Entries
-                // that share a non-financial all take their totals from the first match.
-                return RiskedEvent.RiskedCosts.Select(r => new NFRiskTotal(r.NonFinancial, GetRiskedTotal(SampleRangeValueType.Min, r.NonFinancial), GetRiskedTotal(SampleRangeValueType.Expected, r.NonFinancial), GetRiskedTotal(SampleRangeValueType.Max, r.NonFinancial), r.DirectCosts1.IsRange || RiskedEvent.Frequency.IsRange));
-            }
-        }
+                // that share a non-financial all take their totals and their periodic mark from
+                // the first match.
+                return RiskedEvent.RiskedCosts.Select(r => new NFRiskTotal(r.NonFinancial, GetRiskedTotal(SampleRangeValueType.Min, r.NonFinancial), GetRiskedTotal(SampleRangeValueType.Expected, r.NonFinancial), GetRiskedTotal(SampleRangeValueType.Max, r.NonFinancial), r.DirectCosts1.IsRange || RiskedEvent.Frequency.IsRange, IsPeriodicItem(r.NonFinancial)));
+            }
+        }
+
+        private DetailedCostBase FindRiskedCost(DecisionNonFinancial nf)
+        {
+            return RiskedEvent.RiskedCosts.FirstOrDefault(rc => rc.NonFinancial == nf);
+        }
+
+        private bool IsPeriodicItem(DecisionNonFinancial nf)
+        {
+            DetailedCostBase r = FindRiskedCost(nf);
+            return r != null && r.DirectCosts1.CostType == CostsTypeEnum.Periodic;
+        }
+
         /// <summary>
         /// The copy source defaults to an empty string, so it is never null.
         /// </summary>
@@ -264,6 +338,13 @@
             RiskedTotalMax = max;
             RiskedTotalIsRange = isRange;
         }
+
+        public NFRiskTotal(DecisionNonFinancial nf, double min, double expected, double max, bool isRange, bool isPeriodic)
+            : this(nf, min, expected, max, isRange)
+        {
+            IsPeriodic = isPeriodic;
+        }
+
         public DecisionNonFinancial NonFinancial { get; set; }
         public double RiskedTotalMin { get; set; }
 
@@ -272,5 +353,37 @@
         public double RiskedTotalMax { get; set; }
 
         public bool RiskedTotalIsRange { get; set; }
+
+        /// <summary>
+        /// True if the totals are 0 because the direct cost is periodic and was left out.
+        /// </summary>
+        public bool IsPeriodic { get; set; }
     } //class NFRiskTotal
+
+    /// <summary>
+    /// Holds the share of one headline cost in the risked totals as computed at construction.
+    /// CostName is the property name on the risked event, for example "Cost1".
+    /// </summary>
+    public class RiskedCostPart
+    {
+        public RiskedCostPart(string costName, double min, double expected, double max, bool isRange, bool isPeriodic)
+        {
+            CostName = costName;
+            RiskedTotalMin = min;
+            RiskedTotalExpected = expected;
+            RiskedTotalMax = max;
+            RiskedTotalIsRange = isRange;
+            IsPeriodic = isPeriodic;
+        }
+        public string CostName { get; set; }
+        public double RiskedTotalMin { get; set; }
+
+        public double RiskedTotalExpected { get; set; }
+
+        public double RiskedTotalMax { get; set; }
+
+        public bool RiskedTotalIsRange { get; set; }
+
+        public bool IsPeriodic { get; set; }
+    } //class RiskedCostPart
 }
